A currency item whose toggle is already on when the view is set up is not drawn above its siblings; that only happens after it is deselected and selected again. The initially selected currency should be raised from the start, like any later selection.

The canvas handling hangs entirely on Tgl_Main.onValueChanged, observed with a 10 millisecond delay. That subscription is created after the line that sets Tgl_Main.isOn to true. A UnityEvent does not replay past calls, so the change raised by that assignment is gone before the delayed observer exists. A toggle that was saved as on is no better off, because it raises no change at all. Either way the selected branch never runs for the initial selection.

I could move the isOn assignment below the subscription, but that helps only when the toggle really goes from off to on; assigning true to a toggle that is already on notifies nobody. Seeding the stream with the current state would cover both cases, yet it would also push an initial false through the branch that calls RemoveComponent<Canvas>, which unselected items do not need at setup. I prefer to keep the handler body as it is, hold it in a local updateCanvas delegate, subscribe that with the same delay, and call it once directly if the toggle is on. The delay exists for callbacks triggered by transform reordering, so reading isOn directly does not need it.

Take an item with isOn true at this point. Under the present lines the handler receives nothing, and the item stays level with its siblings until a later off and on. Under the new lines updateCanvas ( true ) runs immediately. With isOn false, neither version calls the handler during setup. If another toggle switches this one off right after setup, the subscription is already in place, so the false value arrives after the delay and the canvas is removed.

A test should pin down three things: a toggle that is on at setup has a Canvas on its game object without any further event, a toggle that is off gets none, and switching the first one off removes its canvas once the delay has passed. The case where the toggle is saved as on deserves its own check, since no change event is involved there.

@@ -54,10 +54,9 @@
           Tgl_Main.isOn = true;
         }
 
-        // this is required because changing the transform order of the toggles with dotween triggers the onvaluechanged callbacks
-        // by observing onvaluechanged with a delay of 10 milliseconds we wait until the transform order of the parent has finalized
-        // which then causes the property of the OnValueChanged callback to be true or false correct
-        Tgl_Main.onValueChanged.AsObservable().Delay ( TimeSpan.FromMilliseconds ( 10 ) ).Subscribe ( v => 
+        // Puts a selected item on its own canvas above its siblings and takes that canvas away again
+        // when the item is deselected.
+        Action<bool> updateCanvas = v =>
         {
           if ( v )
           {
@@ -76,7 +75,16 @@
           {
             gameObject.RemoveComponent<Canvas> ();
           }
-        }).AddTo ( this );
+        };
+
+        // this is required because changing the transform order of the toggles with dotween triggers the onvaluechanged callbacks
+        // by observing onvaluechanged with a delay of 10 milliseconds we wait until the transform order of the parent has finalized
+        // which then causes the property of the OnValueChanged callback to be true or false correct
+        Tgl_Main.onValueChanged.AsObservable().Delay ( TimeSpan.FromMilliseconds ( 10 ) ).Subscribe ( updateCanvas ).AddTo ( this );
+
+        // The toggle can already be on at this point, and no change event follows for that state.
+        if ( Tgl_Main.isOn )
+          updateCanvas ( true );
       }
 
       // Runs once now to build the localized template and show the current quantity, then again on
